Refilling a shelf pivot after a throw costs more than it should: each random egg pick creates short-lived garbage and takes longer the further into the egg collection the chosen one sits. This recurs all through the mini-game, and filling the shelves at the start has the same waste. Make picks cheap and constant-cost, with the same eggs, odds, order and duplicate-id failure as today.

GetNewEgg picks its prefab by calling ElementAt on _defaultEggsPrefabs, which is a Dictionary. A dictionary has no positional access, so LINQ falls back to enumerating it: it gets an enumerator through the interface, which puts it on the heap, and steps forward until it reaches the requested position. CatchTheEggsShelf calls GetNewEgg to put a new egg where a thrown one was, so this recurs for as long as the player keeps going. InitGame repeats the same pick for every starting egg, then cuts the result with Skip, Take and ToList, another way of reaching a known position by enumeration.

Nothing in these lines looks a prefab up by its id. The dictionary does one useful thing, which is to refuse a second config with the same EggId, and that matters only while the configs are being read. So I keep a dictionary as a local inside InitGame for that check and copy its pairs into a list that the field holds from then on. Filling a list straight from the configs would be shorter, but it would silently accept duplicates and skew the odds. The pairs keep their Key and Value, so the instantiate and Init calls need no change.

With six configs and a drawn index of 4, the present code advances the enumerator five times and returns the fifth pair. The new code reads slot 4 of the list and returns the same pair, because the list is filled in the dictionary's own enumeration order. For the shelf at index 2, Skip(10).Take(5) gives items 10 to 14, and GetRange(10, 5) gives the same five in a new list. GetRange throws when the range runs past the end, but the while loop has already added five eggs per shelf, so it always fits.

Since the loop body in InitGame is the same as GetNewEgg, I let it call that method, so there is a single pick to keep fast. The sequence of random draw, instantiate, Init and add stays as it is. The remark about Random.Range excluding its maximum moves to where the draw now happens. With an empty config the draw yields 0, and both ElementAt and the list indexer throw ArgumentOutOfRangeException, so that failure keeps its type. The LINQ import goes too, as its calls are replaced.

The gain is modest: instantiating the prefab probably still dominates a refill, but the pick itself no longer allocates or depends on position. A test should pin down that a fixed random seed gives the same egg ids on each shelf as before, that every configured egg can be drawn including the first and last, and that two configs sharing an id still throw before any egg is created.

@@ -7,7 +7,6 @@
  */
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using DG.Tweening;
 using UnityEngine;
 using Zenject;
@@ -30,7 +29,10 @@
 	private const int _eggsInARowMaxCount = 3;
 	
 	[Inject] private List<CatchTheEggsShelf> _eggsThrowers;
-	private Dictionary<EasterEggID, CatchTheEggsEggController> _defaultEggsPrefabs = new Dictionary<EasterEggID, CatchTheEggsEggController>();
+	/// <summary>
+	/// Every throwable prefab with its id, held as a list so that a random pick is a plain index read.
+	/// </summary>
+	private List<KeyValuePair<EasterEggID, CatchTheEggsEggController>> _defaultEggsPrefabs = new List<KeyValuePair<EasterEggID, CatchTheEggsEggController>>();
 	private List<CatchTheEggsEggController> _loadedEggsPrefabs = new List<CatchTheEggsEggController>();
 
 	private bool _gameEnded;
@@ -50,28 +52,28 @@
 		List<CatchTheEggsEggController> initList = new List<CatchTheEggsEggController>();
         
 		// Entries are keyed by EggId, so Dictionary.Add throws if two configs share an id.
-		_eggsConfigHolder.EasterEggsConfig.ForEach(config => { _defaultEggsPrefabs.Add(config.EggId, config.EggPrefabThrowable); });
+		var prefabsById = new Dictionary<EasterEggID, CatchTheEggsEggController>();
+		_eggsConfigHolder.EasterEggsConfig.ForEach(config => { prefabsById.Add(config.EggId, config.EggPrefabThrowable); });
+		_defaultEggsPrefabs.AddRange(prefabsById);
 
-		// Three shelves need 15 eggs. The int overload of Random.Range excludes its maximum, so
-		// the index stays within 0 to Count-1.
+		// Three shelves need 15 eggs.
 		while(initList.Count < _eggsThrowers.Count * _eggsOnOneThrower)
 		{
-			var randomItem = _defaultEggsPrefabs.ElementAt(UnityEngine.Random.Range(0, _defaultEggsPrefabs.Count));
-			var item = _diContainer.InstantiatePrefabForComponent<CatchTheEggsEggController>(randomItem.Value);
-			item.Init(randomItem.Key);
-			initList.Add(item); 
+			initList.Add(GetNewEgg());
 		}
 
 		for(int i = 0; i < _eggsThrowers.Count; i++)
 		{
 			// The list is cut into blocks of five, so shelf 1 gets items 5 to 9.
-			_eggsThrowers[i].PlaceEggs(initList.Skip(i * _eggsOnOneThrower).Take(_eggsOnOneThrower).ToList());
+			_eggsThrowers[i].PlaceEggs(initList.GetRange(i * _eggsOnOneThrower, _eggsOnOneThrower));
 		}
 	}
 
 	public CatchTheEggsEggController GetNewEgg()
 	{
-		var randomItem = _defaultEggsPrefabs.ElementAt(UnityEngine.Random.Range(0, _defaultEggsPrefabs.Count));
+		// The int overload of Random.Range excludes its maximum, so the index stays within 0 to
+		// Count-1.
+		var randomItem = _defaultEggsPrefabs[UnityEngine.Random.Range(0, _defaultEggsPrefabs.Count)];
 		var item = _diContainer.InstantiatePrefabForComponent<CatchTheEggsEggController>(randomItem.Value);
 		item.Init(randomItem.Key);
 		return item;
